A trade route hook whose amount is zero or negative is only caught when assertions are on. With them off, an amount of zero makes the progress and fired-count previews throw, and seeding or collecting a route never finishes. Such a hook should stay dormant: it keeps counting routes, reports them all as progress, never fires or reverts, and catches up at the next count once its amount is put right. Progress should also be settled before any effect fires or reverts, so a route collected during a firing is counted cleanly. Hooks with a positive amount otherwise keep their totals, remainders and firings.

The requirement that amount be above zero is enforced in one place, the assertion in the tracker's constructor, and that runs only when DebugModes.Assertions is on. Everything else takes the requirement for granted. The monitor computes its progress preview with a modulo and its fired preview with a division, and the tracker's Update runs two while loops that step currentAmount by model.amount. With assertions off, one bad setting in an effect reaches all of these unchecked.

With amount 0 and 7 routes collected, both previews throw a DivideByZeroException. The tracker fares worse. Seeding a fresh state with 0 routes leaves currentAmount at 0, the test 0 >= 0 holds, Fire runs, zero is subtracted, and the loop never ends. So no route even has to be collected for the hang to start. With amount -2 and 7 routes the previews give progress 1 and a fired count of -3, which makes no sense, while the first loop adds 2 on every pass and moves away from its exit until the integer wraps.

I want such a hook to be dormant, and I need to decide what dormant means for the two counters. Reporting zero progress is tempting, but it throws information away. The header says currentAmount is the progress since the last firing, and a hook that cannot fire has simply not fired, so every counted route is still progress. That keeps a simple relation true everywhere: the routes equal firings times amount plus progress. For amount 0 and 7 routes it gives 0 firings and progress 7, in the previews and in a freshly seeded tracker alike.

Keeping the routes also makes repair work. If a state holds total 7 and current 7 from a dormant period and the amount becomes 3, the next pass through Update finds 2 firings and leaves 1, even when the change passed in is 0. Whether a kept state is seeded again after a settings change depends on the surrounding hook code, but a newly collected route gets there as well. It does mean the summary on SetAmount needs a qualification, since seeding with the stored count can now settle routes that were held back.

I could put a separate check in each preview and an early return in Update. That stops the exception and the hang, but it spreads the rule over three places, and the split between firings and progress is already written twice, once as operators and once as loops. I prefer one small static helper in this file that answers both questions for a number of routes and an amount, with the monitor and the tracker both asking it. Throwing from the constructor regardless of DebugModes.Assertions is the other obvious route, but it turns a misconfigured effect into a failure for the player, and the previews on the monitor do not go through that constructor anyway. The assertion stays as it is for whoever is editing settings.

The helper has to cope with negative input, because a lower seeded count can push currentAmount below zero. C# division rounds towards zero, so -2 / 3 is 0 and the remainder is -2. The present loop answers that case with one Revert and a current of 1. I therefore take one more step down whenever the remainder is negative: -2 gives -1 firings and progress 1, -3 gives -1 and 0, and -4 gives -2 and 2, the same numbers the loops reach.

Once the number of firings is known up front, the order of work in Update matters. Today Fire runs while currentAmount still includes the amount being paid for. Suppose amount is 3, current reaches 3, and the effect collects one route synchronously. The nested call sees 4, fires again and leaves 1; then the outer loop subtracts 3, gets -2 and reverts once. The net count is right, but an effect has been applied and undone for nothing, and an effect that collects a route every time recurses without end.

If I store the remainder first and then call Fire, the same sequence goes cleanly: current is 0 before the effect runs, the nested route makes it 1, and nothing else fires. Precomputing the count while still subtracting after each Fire would be wrong, because the nested case would end at -2 with nothing left to correct it. So settling first is a necessary part of this approach.

That order is noticeable to anything reading the state during a firing. A jump to 7 with amount 3 now shows 7 and then 4 during the two firings, and will show 1 during both. If Fire throws, the progress is already spent, where today it remains to be tried again. I think the settled value is the honest one, but it is worth checking whether the base class's Fire or Revert reads currentAmount. The controller creates the monitor without arguments, and that stays valid.

Tests should pin amount 3 with 7 routes to 2 firings and progress 1, a seeded drop from current 1 by 3 to one Revert and current 1, and a route collected inside a firing to one Fire and current 1. With assertions off, amounts 0 and -2 should return from seeding, count 7 routes as progress 7 with no firings, and fire twice after the amount becomes 3.

@@ -3,6 +3,7 @@
  * The monitor seeds its tracker from the length of the collected-routes list in the stats. After
  * that, the tracker adds one for each route-collected event. Both share hookState, where
  * totalAmount holds the absolute count and currentAmount holds the progress since the last firing.
+ * A hook whose amount is not above zero is dormant: its routes pile up as progress and never fire.
  */
 using Rendania.Model.Effects;
 using Rendania.Model.State.Stats;
@@ -40,13 +41,36 @@
     protected override int GetInitProgressFor(TradeRouteCollectedHook model)
     {
       // With 7 routes collected and amount 3, progress is 1 and the preview of past firings is 2.
-      return GetInitValueFor(model) % model.amount;
+      // With amount 0 the hook is dormant, so progress is 7 and the preview of past firings is 0.
+      return TradeRouteAmounts.ProgressIn(GetInitValueFor(model), model.amount);
     }
 
     protected override int GetFiredAmountPreviewFor(TradeRouteCollectedHook model)
     {
-      return GetInitValueFor(model) / model.amount;
+      return TradeRouteAmounts.FiringsIn(GetInitValueFor(model), model.amount);
     }
+  }
+
+  /// <summary>
+  /// Splits a number of routes into firings and leftover progress, for the previews and the tracker
+  /// alike. It always holds that routes == firings * amount + progress.
+  /// </summary>
+  internal static class TradeRouteAmounts
+  {
+    /// <summary>
+    /// Negative when firings have to be reverted, and zero when the amount is not above zero.
+    /// </summary>
+    public static int FiringsIn(int routes, int amount)
+    {
+      if (amount <= 0)
+        return 0;
+
+      // Division rounds towards zero, so a negative remainder takes one more step down.
+      int firings = routes / amount;
+      return routes % amount < 0 ? firings - 1 : firings;
+    }
+
+    public static int ProgressIn(int routes, int amount) => routes - FiringsIn(routes, amount) * amount;
   }
 
   public class TradeRouteCollectedTracker : HookTracker<TradeRouteCollectedHook>
@@ -54,8 +78,8 @@
     public TradeRouteCollectedTracker(HookState hookState, TradeRouteCollectedHook model, HookedEffectModel effectModel, HookedEffectState effectState) : base(hookState, model,
       effectModel, effectState)
     {
-      // The positive-amount check runs only when DebugModes.Assertions is on, yet the modulo, the
-      // division and both loops assume amount is above zero.
+      // The positive-amount check runs only when DebugModes.Assertions is on. Without it, a hook
+      // with an unusable amount stays dormant, because TradeRouteAmounts gives it no firings.
       if (DebugModes.Assertions)
         Assert.IsTrue(model.amount > 0, $"Hook inside effect {effectModel.Name} is not valid! Revise its settings!");
     }
@@ -67,7 +91,8 @@
 
     /// <summary>
     /// Passes the difference from totalAmount, so seeding with the count that is already stored
-    /// leaves both counters unchanged.
+    /// leaves both counters unchanged, unless the amount has since been set to a value that the
+    /// stored progress already reaches. That progress is then settled here.
     /// </summary>
     public void SetAmount(int amount) => Update(amount - hookState.totalAmount);
 
@@ -76,19 +101,18 @@
       hookState.totalAmount += change;
       hookState.currentAmount += change;
 
-      while (hookState.currentAmount >= model.amount)
-      {
+      int firings = TradeRouteAmounts.FiringsIn(hookState.currentAmount, model.amount);
+
+      // Settled before any effect runs, so a route collected during a firing adds to the remainder.
+      hookState.currentAmount = TradeRouteAmounts.ProgressIn(hookState.currentAmount, model.amount);
+
+      for (int i = 0; i < firings; i++)
         Fire();
-        hookState.currentAmount -= model.amount;
-      }
 
-      // This runs when a lower count is seeded: current 1 with change -3 becomes -2, so Revert
-      // runs once and current returns to 1 with amount 3.
-      while (hookState.currentAmount < 0)
-      {
+      // This runs when a lower count is seeded: current 1 with change -3 becomes -2, so with
+      // amount 3 current is settled at 1 and Revert runs once.
+      for (int i = 0; i > firings; i--)
         Revert();
-        hookState.currentAmount += model.amount;
-      }
     }
   }
 }
